The tile target area can only grow. Dropping a tile from the source panel always adds another copy, so dropping "Tile 2" twice leaves two identical "Tile 2" tiles. Once a copy is there, nothing takes it away again. The source panel also agrees to drag anything at all, even something that is not one of its tiles.

Wanted behaviour:
- The target area holds at most one copy per tile, and a repeated drop is refused.
- Dragging a copy from the target area back onto the source panel takes the copy out, so that tile can be dropped again later.
- Only real tiles from the two panels can be dragged.

Today the page wires every drag-and-drop handler to tileView alone. Only tileAreaView allows drops, and only tileView allows drags. OnDragQuery builds a copy of the dragged tile as the cue at the DragQuery status. It then answers every query, at every status, with QueryResult true and marks it handled. OnDropQuery and OnDropInfo are empty. OnDragInfo checks for DropComplete with Destination equal to tileAreaView and then always adds a fresh copy. The comment there says so outright: dropping "Tile 2" twice leaves two "Tile 2" copies in tileAreaView.

That is the real gap. The target is a one-way sink. Nothing refuses a repeat drop, and nothing removes a copy. tileAreaView never allows drags and no handler sits on it, so a copy cannot even be picked up. The file's job is moving tiles between these two views, so the fix belongs here.

Here is how one tile behaves today. Drag "Tile 2", whose content is a Cyan rectangle, from tileView onto tileAreaView twice. The first DropComplete adds a copy with Header "Tile 2" and a rectangle using the same Fill brush. The second adds another identical one, so tileAreaView ends up with two "Tile 2" entries. Dragging either of them back does nothing, because tileAreaView is not a drag source.

The wanted flow needs both directions, each with its own rule. tileView to tileAreaView makes a copy, but only if tileAreaView has no copy with that header yet. tileAreaView to tileView removes the copy from tileAreaView. Anything else, such as tileView onto itself or tileAreaView onto itself, is refused.

To get there, tileView also allows drops and tileAreaView also allows drags. RadDragAndDropManager probably raises DragQuery and DragInfo on the drag source and DropQuery on the drop target. That would explain why OnDragInfo on tileView already sees the DropComplete for drops on tileAreaView. So tileAreaView needs its own handlers: OnDropQuery for drops landing on it, plus OnDragQuery and OnDragInfo for drags starting from it. The existing handlers can be reused rather than duplicated, because each decides from the source item and the destination, not from the sender. The comment claiming all four handlers hang on tileView becomes false and has to be rewritten.

How do I tell which side a tile belongs to? The tiles are RadTileViewItem instances added straight into each view's Items, with no separate data items. So tileView.Items.Contains(sourceItem) and tileAreaView.Items.Contains(sourceItem) answer it directly. I prefer that to tagging tiles or keeping a side list. It cannot drift out of step with what the views actually hold, and removal is simply tileAreaView.Items.Remove(sourceItem).

For "already has a copy", I match on Header. OnDragInfo already copies the Header object itself rather than its ToString. A copy of "Tile 2" therefore carries an equal string, and object.Equals finds it. I put that search in one small private helper that walks an ItemsControl's Items and returns the first RadTileViewItem with an equal Header. Both OnDropQuery and OnDragInfo need the same test, so it should exist once. Taking an ItemsControl keeps the helper independent of the exact view type; both views expose Items the same way.

The refusal belongs in OnDropQuery, which is empty today. That is where the manager asks the destination whether it accepts, so a refused drop probably shows as not allowed while the pointer is still over the target, rather than silently doing nothing at the end. OnDropQuery computes an accepted flag:
- With Destination equal to tileAreaView, it accepts when the source is in tileView and no copy with that header exists.
- With Destination equal to tileView, it accepts when the source is in tileAreaView.
- Otherwise it refuses.

It then sets QueryResult and Handled.

I still repeat the duplicate check in OnDragInfo before adding. DropComplete is what actually mutates tileAreaView, and I do not want the add to depend on the query answer having been honoured. The cost is one short search over a handful of tiles.

OnDragQuery changes more lightly. It currently casts the source with as and then dereferences sourceItem.Header unconditionally. The comment there only hopes the source is a tile. Now that tileAreaView is also a drag source, I compute isPanelTile once: the source is a RadTileViewItem contained in either view. The cue is built only when that holds at the DragQuery status, and the final QueryResult becomes isPanelTile instead of a blanket true. The cue code itself stays as it is. A copy in tileAreaView holds either a Rectangle or a ListBox of ListBoxItems wrapping TextBlocks, exactly as the constructor builds them, so the existing cloning handles copies too.

OnDragInfo is restructured into early returns. If the source is not a tile or the status is not DropComplete, it returns. If the destination is tileView and the source is in tileAreaView, it removes the source from tileAreaView and returns. Otherwise the original copy branch runs, now also requiring the source to be in tileView and no same-header copy to be present. The cloning lines in the middle stay untouched. The trailing comment about two "Tile 2" copies becomes false and is rewritten to describe the refusal.

Here is the same example under the new code. The first drop of "Tile 2" on tileAreaView: OnDropQuery finds the source in tileView and FindTileByHeader returns null, so it accepts, and DropComplete adds the copy. The second drop: OnDropQuery finds the existing "Tile 2" copy and answers false; even if DropComplete were reported, OnDragInfo's check finds the copy and adds nothing. Now drag that copy onto tileView. OnDragQuery sees it in tileAreaView, builds a cue from its Cyan rectangle and answers true. OnDropQuery on tileView finds it in tileAreaView and accepts. OnDragInfo removes it, leaving tileAreaView without "Tile 2", and a later drop from tileView is accepted again. The original in tileView is never touched.

A few edge cases. Dragging a tileView tile and dropping it back on tileView is refused, since it is not in tileAreaView, so tileView never loses tiles. Dragging a copy within tileAreaView is refused, since it is not in tileView. Removing an item from tileAreaView during its own DropComplete should be safe, since the drag is already over, though it is worth watching in a manual run. A header of null would not happen here, because the constructor always sets "Tile n"; object.Equals would also cope with it. The top-of-file comment is extended to describe the one-copy rule and the drag back, and OnDragInfoSecond stays as it is.

Nothing the rest of the program relies on changes. MainPage keeps its public constructor, and its Content stays whatever the markup sets, which the app and its test expect to be a Grid; only private handlers and a new private helper are involved.

A test should pin down:
- With a fresh page, a simulated DropComplete of "Tile 2" onto tileAreaView twice leaves exactly one tile with that header.
- A DropComplete of that copy onto tileView leaves tileAreaView empty, while tileView still holds six tiles.
- A DropQuery for a tileView tile onto tileView answers false.

@@ -4,7 +4,9 @@
  * events drive the flow. At the DragQuery stage OnDragQuery builds a 200 by 100 copy of the
  * dragged tile as the drag cue. When the drop completes on tileAreaView, OnDragInfo builds a
  * second copy and adds it there. Both copies are rebuilt from the rectangle's brush or the list's
- * item texts, so the original tile stays in tileView.
+ * item texts, so the original tile stays in tileView. tileAreaView holds at most one copy per
+ * header: OnDropQuery refuses a tile whose copy is already there. Copies can be dragged back onto
+ * tileView, which takes them out of tileAreaView again so they can be dropped anew.
  */
 using System;
 using System.Windows;
@@ -22,16 +24,23 @@
         {
             this.InitializeComponent();
 
-            // Drops are enabled on tileAreaView and drags on tileView.
+            // Both views drag and accept drops: tiles go from tileView to tileAreaView as copies,
+            // and copies go from tileAreaView back to tileView to be taken out again.
             Telerik.Windows.Controls.DragDrop.RadDragAndDropManager.SetAllowDrop(this.tileAreaView, true);
             Telerik.Windows.Controls.DragDrop.RadDragAndDropManager.SetAllowDrag(this.tileView, true);
-
-            // All four handlers hang on tileView, so OnDragInfo itself checks where the drop
-            // landed.
+            Telerik.Windows.Controls.DragDrop.RadDragAndDropManager.SetAllowDrop(this.tileView, true);
+            Telerik.Windows.Controls.DragDrop.RadDragAndDropManager.SetAllowDrag(this.tileAreaView, true);
+
+            // Drag events are raised on the source and drop queries on the destination, so both
+            // views carry handlers; OnDropQuery and OnDragInfo check where a tile came from and
+            // where it landed.
             tileView.AddHandler(Telerik.Windows.Controls.DragDrop.RadDragAndDropManager.DropQueryEvent, new EventHandler<Telerik.Windows.Controls.DragDrop.DragDropQueryEventArgs>(OnDropQuery));
             tileView.AddHandler(Telerik.Windows.Controls.DragDrop.RadDragAndDropManager.DragQueryEvent, new EventHandler<Telerik.Windows.Controls.DragDrop.DragDropQueryEventArgs>(OnDragQuery));
             tileView.AddHandler(Telerik.Windows.Controls.DragDrop.RadDragAndDropManager.DropInfoEvent, new EventHandler<Telerik.Windows.Controls.DragDrop.DragDropEventArgs>(OnDropInfo));
             tileView.AddHandler(Telerik.Windows.Controls.DragDrop.RadDragAndDropManager.DragInfoEvent, new EventHandler<Telerik.Windows.Controls.DragDrop.DragDropEventArgs>(OnDragInfo));
+            tileAreaView.AddHandler(Telerik.Windows.Controls.DragDrop.RadDragAndDropManager.DropQueryEvent, new EventHandler<Telerik.Windows.Controls.DragDrop.DragDropQueryEventArgs>(OnDropQuery));
+            tileAreaView.AddHandler(Telerik.Windows.Controls.DragDrop.RadDragAndDropManager.DragQueryEvent, new EventHandler<Telerik.Windows.Controls.DragDrop.DragDropQueryEventArgs>(OnDragQuery));
+            tileAreaView.AddHandler(Telerik.Windows.Controls.DragDrop.RadDragAndDropManager.DragInfoEvent, new EventHandler<Telerik.Windows.Controls.DragDrop.DragDropEventArgs>(OnDragInfo));
 
             tileColors = new System.Windows.Media.Color[5] { System.Windows.Media.Colors.Blue, System.Windows.Media.Colors.Cyan, System.Windows.Media.Colors.Gray, System.Windows.Media.Colors.Magenta, System.Windows.Media.Colors.Purple };
 
@@ -59,13 +68,15 @@
 
         private void OnDragQuery(object sender, Telerik.Windows.Controls.DragDrop.DragDropQueryEventArgs e)
         {
-            // The cue is built only at the DragQuery stage. At other statuses the method just
-            // answers the query.
-            if (e.Options.Status == Telerik.Windows.Controls.DragDrop.DragStatus.DragQuery)
-            {
-                // The drag source is expected to be a RadTileViewItem with a non-null Header and a
-                // Rectangle or ListBox as its content.
-                var sourceItem = (e.Options.Source as RadTileViewItem);
+            // Only tiles sitting in one of the two views may be dragged. The cue is built only at
+            // the DragQuery stage; at other statuses the method just answers the query.
+            var sourceItem = (e.Options.Source as RadTileViewItem);
+            bool isPanelTile = sourceItem != null && (tileView.Items.Contains(sourceItem) || tileAreaView.Items.Contains(sourceItem));
+
+            if (isPanelTile && e.Options.Status == Telerik.Windows.Controls.DragDrop.DragStatus.DragQuery)
+            {
+                // The tile is expected to have a non-null Header and a Rectangle or ListBox as its
+                // content; tiles in tileAreaView are copies built the same way.
 
                 // create the drag cue item
                 RadTileViewItem item = new RadTileViewItem();
@@ -110,14 +121,32 @@
             }
 
 
-            // Every query is answered true, so any drag from tileView may proceed; Handled stops
-            // the event from routing further.
-            e.QueryResult = true;
+            // Only a tile from tileView or tileAreaView may be dragged; Handled stops the event
+            // from routing further. Where it may land is decided by OnDropQuery.
+            e.QueryResult = isPanelTile;
             e.Handled = true;
         }
 
         private void OnDropQuery(object sender, Telerik.Windows.Controls.DragDrop.DragDropQueryEventArgs e)
         {
+            // tileAreaView accepts a tile from tileView unless it already holds a copy with the
+            // same header; tileView accepts only copies coming back from tileAreaView.
+            var sourceItem = (e.Options.Source as RadTileViewItem);
+            bool accepted = false;
+            if (sourceItem != null)
+            {
+                if (e.Options.Destination == tileAreaView)
+                {
+                    accepted = tileView.Items.Contains(sourceItem) && FindTileByHeader(tileAreaView, sourceItem.Header) == null;
+                }
+                else if (e.Options.Destination == tileView)
+                {
+                    accepted = tileAreaView.Items.Contains(sourceItem);
+                }
+            }
+
+            e.QueryResult = accepted;
+            e.Handled = true;
                
         }
 
@@ -130,9 +159,23 @@
         {
             RadTileViewItem sourceItem = (e.Options.Source as RadTileViewItem);
 
-            // Only a completed drop on tileAreaView adds a tile; other statuses and destinations
-            // do nothing. The Header object is reused here, whereas the cue takes its ToString.
-            if (e.Options.Status == Telerik.Windows.Controls.DragDrop.DragStatus.DropComplete && e.Options.Destination == tileAreaView)
+            // Only a completed drop of a tile does anything; other statuses do nothing.
+            if (sourceItem == null || e.Options.Status != Telerik.Windows.Controls.DragDrop.DragStatus.DropComplete)
+            {
+                return;
+            }
+
+            // A copy dragged from tileAreaView back onto tileView is taken out of tileAreaView.
+            if (e.Options.Destination == tileView && tileAreaView.Items.Contains(sourceItem))
+            {
+                tileAreaView.Items.Remove(sourceItem);
+                return;
+            }
+
+            // A tile from tileView dropped on tileAreaView is copied there unless a copy with the
+            // same header is already present; other destinations do nothing. The Header object is
+            // reused here, whereas the cue takes its ToString.
+            if (e.Options.Destination == tileAreaView && tileView.Items.Contains(sourceItem) && FindTileByHeader(tileAreaView, sourceItem.Header) == null)
             {
                 RadTileViewItem item = new RadTileViewItem();
                 item.Header = sourceItem.Header;
@@ -160,10 +203,28 @@
                     item.Content = clonedListBox;
                 }
 
-                // The source tile is not removed, so dropping "Tile 2" twice leaves two "Tile 2"
-                // copies in tileAreaView.
+                // The source tile is not removed; a second drop of "Tile 2" finds the first copy
+                // and is refused, so tileAreaView keeps a single "Tile 2".
                 tileAreaView.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Returns the first tile in view whose Header equals header, or null when there is none.
+        /// Copies keep the source's Header object, so this finds the copy of a tileView tile.
+        /// </summary>
+        private RadTileViewItem FindTileByHeader(ItemsControl view, object header)
+        {
+            foreach (var entry in view.Items)
+            {
+                var tile = entry as RadTileViewItem;
+                if (tile != null && object.Equals(tile.Header, header))
+                {
+                    return tile;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
